The undo history can say whether a step can be undone or redone, but not whether the document still matches what was last saved. The only signal is Change, which fires when a command is added and stays silent on undo and redo. A document undone past its last save therefore looks untouched, and one undone back to its saved state still looks modified. Let callers record the moment of saving and ask at any time whether the current state is that one, including when the saved state can no longer be reached. Existing members and the Change event must behave as they do today.

The class keeps two lists: applied commands on maUndoStack and reverted ones on maRedoStack. Undo moves the newest command to the front of the redo list, and redo moves it back. Change fires only from addCommand, so anything listening learns that a new command arrived and nothing more. No member relates the current position in the history to a save.

That matters because the document code subscribes to Change and sets a _modified flag to true in the handler. Take commands A and B, followed by a save that resets such a flag. Undoing B now changes the document, yet Change stays silent, so the flag stays false, unless something elsewhere sets it, which still has to be checked. The opposite case is wrong too: save, add A, undo A, and the flag stays true although the document is back where it was saved.

The tempting fix is to raise Change from undo and redo as well. I don't want that. It alters an event that others already subscribe to, and it only cures half the problem: a listener that sets a flag to true would then mark every undo as a modification, even the one that returns to the saved state. What callers need is a question they can ask about a position, not more notifications, so Change keeps its present contract.

The position is already there: it is the length of the undo list. Undo shortens it by one and redo lengthens it by one, so as long as the redo history is intact, a given length always means the same document state. I record that length in mSavePoint when markSavePoint is called, and IsAtSavePoint compares it with the current length. Undo and redo need no bookkeeping at all. Remembering the top command instead would also work, but it needs a special meaning for an empty list and misjudges a command instance that gets added twice.

The length stops being a reliable identity when a new command discards the redo list. Save with A and B applied, so mSavePoint is 2. Undo B, leaving length 1, then add C. The length is 2 again, but the state is A plus C, not A plus B, and a bare comparison would wrongly answer true. So addCommand checks, before the list grows, whether mSavePoint is greater than the current count. Here 2 is greater than 1, the save point becomes NoSavePoint, which is -1, and since a count is never negative the answer stays false until the next save. If the save was made at length 1 instead, 1 is not greater than 1, the save point survives, and undoing C correctly answers true.

Clearing needs its own decision. It replaces both lists with empty ones but does not touch the document, so it must not change whether the document matches its saved copy. If the history is at the save point when clear runs, the save point moves to 0, the new length. If not, it becomes NoSavePoint. Without this, clearing at saved length 2 would report a modification that never happened, and clearing two commands after a save at length 0 would hide a real one. The value has to be worked out before the lists are replaced, because it depends on the old length.

A new manager starts with mSavePoint at 0 and an empty list, so it answers true: nothing has been recorded yet. Code that loads a document and then clears the history should call markSavePoint afterwards, since a load makes the document match its file whatever the history said before. Edits made without a command go unnoticed, just as Change does not report them now.

All existing members keep their signatures and effects, so the controllers that call addCommand need nothing new. The document code can later replace or supplement its own flag with IsAtSavePoint, but that is a separate step. The header comment should explain the save point, because the rule that a length identifies a state is what the rest relies on.

Tests should pin down the answers rather than the field: true on a fresh manager, false after one command, true after undoing it. With A and B saved, undo gives false and redo gives true. The branch case with C must stay false through every further undo and redo until markSavePoint is called again. Clearing should be tested once at the save point and once away from it, and a last test should confirm that markSavePoint does not raise Change.

@@ -2,6 +2,9 @@
  * Keeps two command lists. New commands go on the undo list and reset the redo list. Undo reverts
  * the newest command and moves it to the front of the redo list, and redo reapplies the front one
  * and moves it back. The Change event fires only from addCommand, not from undo, redo or clear.
+ * The save point is the length of the undo list at which the document matches its saved copy.
+ * While the redo list is intact, each length stands for one document state, so undoing or redoing
+ * back to that length means the document is unmodified again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,10 @@
 	{
 		private List<UndoRedoCommand> maUndoStack = new List<UndoRedoCommand>();
 		private List<UndoRedoCommand> maRedoStack = new List<UndoRedoCommand>();
+
+		// Never equal to a list length, so it marks a saved state that can't be reached any more.
+		private const int NoSavePoint = -1;
+		private int mSavePoint = 0;
 
 		public UndoRedoManager ()
 		{
@@ -26,6 +33,12 @@
             {
                 return;
             }
+            // A save point beyond the current length lies in the redo history, which is discarded
+            // below. The same length will then stand for a different state, so forget it.
+            if (mSavePoint > maUndoStack.Count)
+            {
+                mSavePoint = NoSavePoint;
+            }
             maUndoStack.Add(aCommand);
             // A new action discards the redo history, since those commands were recorded against
             // the state that existed before it.
@@ -38,6 +51,10 @@
 
         public void clear()
         {
+            // Only the history goes away, the document stays as it is. It therefore matches its
+            // saved copy afterwards exactly if it did before. This has to be decided while the
+            // old undo list is still in place.
+            mSavePoint = IsAtSavePoint ? 0 : NoSavePoint;
             maUndoStack = new List<UndoRedoCommand>();
             maRedoStack = new List<UndoRedoCommand>();
         }
@@ -54,6 +71,22 @@
             get {
                 return maRedoStack.Count > 0;
             }
+        }
+
+        // True while the document is in the state of the last markSavePoint call, or in the initial
+        // state if there was none. Changes made without a command are not noticed.
+        public bool IsAtSavePoint
+        {
+            get {
+                return mSavePoint == maUndoStack.Count;
+            }
+        }
+
+        // Call this after the document was saved or loaded. After a load that also clears the
+        // history, call it after clear, since clear keeps a modified document modified.
+        public void markSavePoint()
+        {
+            mSavePoint = maUndoStack.Count;
         }
 
         public void undo()
